Gaps and typos in the attack table quietly turn into different attack data. A step whose table id or animation id is blank or unreadable lands under id 0, and a bullet cell without a readable BulletID becomes bullet 0. An empty entry in a bullet's effect list moves later effects onto earlier sends, and a bullet whose send times are present but empty is never sent.

Effects should stay with the time in the same position, and a bullet without times should go out once at 0. Steps and bullets without usable ids should be left out with a warning. Well-formed rows must load as before.

The trouble comes from one convenience used in too many places. The integer reader I gives 0 both for a cell that holds 0 and for a cell that is missing, blank or mistyped. For a force or a shake id that is a reasonable default, because a blank there most naturally means nothing. For an id it is not, because 0 is itself a possible key and the data ends up somewhere its author never put it.

In Load the table id comes from cell 0 and the animation id from cell 2, both through I. The only check before that is that the line has at least five cells. A line with the cells 1o1, 2, 3, 1, 0 passes it, gets table id 0, and creates table 0 if there is none yet, taking weapon type 2 along. If table 0 does exist, the stray step joins its animation 3. Attack lookups elsewhere are keyed by a role's ObjectType, so table 1o1's intended owner loses a step while whatever uses 0 probably gains one.

A bad animation id does the same damage one level down. The step is appended to animation 0 of the right table, creating that animation if necessary. That is harder to spot than a missing step, since a combo gains an extra stage, or the list of animations gains an extra entry, and nothing says why.

Bullet cells have the same weakness. ReadBullet splits the cell on colons and assigns I(p, 0) to BulletID, so any non-blank cell yields a bullet, even one with nothing usable in front. A lone dash used as a placeholder gives a bullet with id 0 and a speed of 0.

The send lists fail differently. Both sendTimes and sendEffects are split with RemoveEmptyEntries and then matched by index. Removing the empties from each list separately destroys the very positions the matching depends on. Take the cell 12:8:0,1,0:0,0,0:1:0:0:0:0:0.1;0.3:;6, where the author wants no effect on the first send and effect 6 on the second. Today the effects list collapses to the single entry 6, so SendEffect comes out as 6, 0 against times 0.1 and 0.3. The effect plays with the wrong send.

The empty time list is the other hole. When the cell stops before the times, the code falls back to a single time of 0. When the times field is there but empty, as in the same cell ending in 0::6, the split returns no entries at all and SendTime, SendEffect, EffectPos and EffectEuler all have length zero. Two ways of saying that no time is given therefore produce one send and no send. Nothing in the format suggests that an empty field should mean a bullet that never leaves, so I treat both as the fallback.

For the ids I want a reader that can say whether there was a number. TryI does the same bounds check and the same trimmed int.TryParse as I does today, and I becomes a thin wrapper that still returns 0 on failure. Every numeric cell read through I keeps its result. I prefer this to making I itself strict, since blank cells for optional fields are likely to be normal in a hand-kept table and would then be rejected or flooded with warnings.

Load checks both ids before it touches the dictionary. The order matters: if the animation id were tested where it is read now, a line with a good table id and a bad animation id would already have created the table, possibly with no animations in it. With both checks first, the line leaves no trace except the warning. The warning quotes the line, which is easier to search for than a line number, because the loader skips comments and blank lines and a count taken here would not match the file.

Leaving the step out is a choice over throwing. One typo should not stop every other attack from loading, and the rest of the parsing is tolerant as well. The warning goes through Unity's Debug, which the file can already reach. An id written explicitly as 0 still parses and is kept, so anyone who really uses table, animation or bullet 0 loses nothing.

For bullets I turn ReadBullet into TryReadBullet with an out parameter. Returning null for a bad cell would be shorter, but it only works if BulletData is a class, and the out form is right either way. The caller warns with the cell text and goes on to the next one. If every cell of a magic step is bad, bulletData is an empty array, which is also what a step with only blank bullet cells gets now.

For the sends I split both lists plainly on the semicolon and walk the times by position. A blank time skips that send and the effect beside it; a blank or absent effect gives 0. The first example then yields times 0.1, 0.3 with effects 0, 6, and the cell ending in 0::6 yields one send at 0 with effect 6. I collect into lists because the number of sends is only known after the blanks are skipped, then size EffectPos and EffectEuler from the result so that all four arrays keep equal length. A trailing semicolon after the times still adds nothing.

One consequence deserves care. Times 0.1;;0.3 with effects 5;6 give 5 and 6 today, because the gap in the times is squeezed out. Under pairing by position the 6 belongs to the empty slot, and 0.3 gets effect 0. That is the honest reading of the rule, but any existing data with such a gap still has to be checked. A time made only of spaces also changes: it is now read as 0 and becomes a send, and afterwards it counts as empty. An unreadable time such as x stays a send at 0, since I am only settling what blanks mean. The header comment has to state all these rules, because it is the description that people editing the table work from.

A test should pin down the two send examples with all four array lengths, a cell that stops before the times giving a single send at 0 with effect 0, and fully filled lists coming out unchanged. On the row side it should check that a bad table id adds nothing under 0, that a bad animation id on the first line of a table creates no table, that explicit zeros survive, and that a placeholder bullet cell disappears while its neighbours stay in order.

@@ -11,6 +11,12 @@
  *   for AttackType 0 (sword) the three collider parts,
  *   for AttackType 1 (magic) one cell a bullet: "BulletID:speed:x,y,z:ex,ey,ez:bindSender(0/1):
  *   strong(0/1):relativeDirection:additionalHarmID:additionalHarm:sendTimes(a;b):sendEffects(a;b)".
+ * sendTimes and sendEffects pair by position: the second effect belongs to the second time. An
+ * empty time drops that send together with its effect; an empty or missing effect is 0. A bullet
+ * with no time at all is sent once, at 0, with the effect in the first position.
+ * A line needs a table id and an animation id that are whole numbers, and a bullet cell needs such
+ * a BulletID; without them the line or the cell is left out with a warning. Apart from the empty
+ * send times above, any other number that is empty or unreadable counts as 0.
  * The steps of one animation are kept in file order; so are the animations of a table.
  */
 using System;
@@ -30,12 +36,18 @@
 		return 0f;
 	}
 
+	// Whether cell i holds a whole number, for the cells where a missing one must not pass as 0.
+	// False too when there is no cell i.
+	private static bool TryI(string[] c, int i, out int v)
+	{
+		v = 0;
+		return i < c.Length && int.TryParse(c[i].Trim(), out v);
+	}
+
 	private static int I(string[] c, int i)
 	{
 		int v;
-		if (i < c.Length && int.TryParse(c[i].Trim(), out v))
-			return v;
-		return 0;
+		return TryI(c, i, out v) ? v : 0;
 	}
 
 	private static Vector3 V(string s)
@@ -52,7 +64,14 @@
 			string[] c = line.Split('\t');
 			if (c.Length < 5)
 				continue;
-			int tableId = I(c, 0);
+			// Both ids are checked before the table is looked up, so a bad line creates nothing.
+			int tableId;
+			int aniId;
+			if (!TryI(c, 0, out tableId) || !TryI(c, 2, out aniId))
+			{
+				Debug.LogWarning("AttackTable: line without a table id or an animation id left out: " + line);
+				continue;
+			}
 			AttackTableInfo table;
 			if (!m_dicTable.TryGetValue(tableId, out table))
 			{
@@ -60,7 +79,6 @@
 				table.weaponType = I(c, 1);
 				m_dicTable[tableId] = table;
 			}
-			int aniId = I(c, 2);
 			AttackAnimationInfo ani = null;
 			foreach (AttackAnimationInfo a in table.AtkAniInfList)
 			{
@@ -88,8 +106,14 @@
 			List<AttackAnimationInfo.ComboInfoMagicWeapon.BulletData> bullets = new List<AttackAnimationInfo.ComboInfoMagicWeapon.BulletData>();
 			for (int i = n + FIELDS; i < c.Length; i++)
 			{
-				if (c[i].Trim().Length > 0)
-					bullets.Add(ReadBullet(c[i].Trim()));
+				string cell = c[i].Trim();
+				if (cell.Length == 0)
+					continue;
+				AttackAnimationInfo.ComboInfoMagicWeapon.BulletData bullet;
+				if (TryReadBullet(cell, out bullet))
+					bullets.Add(bullet);
+				else
+					Debug.LogWarning("AttackTable: bullet without a BulletID left out: " + cell);
 			}
 			magic.bulletData = bullets.ToArray();
 			combo = magic;
@@ -128,11 +152,15 @@
 		return combo;
 	}
 
-	private static AttackAnimationInfo.ComboInfoMagicWeapon.BulletData ReadBullet(string cell)
+	// Reads the bullet of a cell. False when the cell does not start with a BulletID.
+	private static bool TryReadBullet(string cell, out AttackAnimationInfo.ComboInfoMagicWeapon.BulletData b)
 	{
 		string[] p = cell.Split(':');
-		AttackAnimationInfo.ComboInfoMagicWeapon.BulletData b = new AttackAnimationInfo.ComboInfoMagicWeapon.BulletData();
-		b.BulletID = I(p, 0);
+		b = new AttackAnimationInfo.ComboInfoMagicWeapon.BulletData();
+		int bulletId;
+		if (!TryI(p, 0, out bulletId))
+			return false;
+		b.BulletID = bulletId;
 		b.BulletSpeed = F(p, 1);
 		if (p.Length > 2)
 			b.SendPosition = V(p[2]);
@@ -143,20 +171,40 @@
 		b.RelativeDirectionType = I(p, 6);
 		b.AdditionalHarmID = I(p, 7);
 		b.AdditionalHarm = F(p, 8);
-		string[] times = p.Length > 9 ? p[9].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { "0" };
-		string[] effects = p.Length > 10 ? p[10].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-		b.SendTime = new float[times.Length];
-		b.SendEffect = new int[times.Length];
-		b.EffectPos = new Vector3[times.Length];
-		b.EffectEuler = new Vector3[times.Length];
-		for (int i = 0; i < times.Length; i++)
-		{
-			b.SendTime[i] = F(times, i);
-			b.SendEffect[i] = I(effects, i);
+		List<float> times = new List<float>();
+		List<int> effects = new List<int>();
+		ReadSends(p, times, effects);
+		b.SendTime = times.ToArray();
+		b.SendEffect = effects.ToArray();
+		b.EffectPos = new Vector3[times.Count];
+		b.EffectEuler = new Vector3[times.Count];
+		for (int i = 0; i < times.Count; i++)
+		{
 			b.EffectPos[i] = b.SendPosition;
 			b.EffectEuler[i] = b.SendEuler;
 		}
-		return b;
+		return true;
+	}
+
+	// Fills times and effects, one entry each a send, from the sendTimes and sendEffects of a
+	// bullet. The empty entries are kept by the split, as the two lists pair by position.
+	private static void ReadSends(string[] p, List<float> times, List<int> effects)
+	{
+		string[] timeCells = p.Length > 9 ? p[9].Split(';') : new string[0];
+		string[] effectCells = p.Length > 10 ? p[10].Split(';') : new string[0];
+		for (int i = 0; i < timeCells.Length; i++)
+		{
+			if (timeCells[i].Trim().Length == 0)
+				continue;
+			times.Add(F(timeCells, i));
+			effects.Add(I(effectCells, i));
+		}
+		// No time given, whether the field is missing or empty: one send, at once.
+		if (times.Count == 0)
+		{
+			times.Add(0f);
+			effects.Add(I(effectCells, 0));
+		}
 	}
 
 	/// <summary>
